When an AdMob interstitial or rewarded video fails to load, the ads manager never asks again on its own. A failed interstitial is only replaced after an interstitial closes, which cannot happen because none was shown. So one network hiccup at startup can leave the game on the Unity Ads fallback for the whole session. Rewarded videos also get requested twice after every watch, once on reward and once on close. Failed loads should retry by themselves, backing off so a dead network is not hammered, and each ad type should have at most one load in flight.

Start hooks OnAdRewarded and OnAdClosed on the rewarded video singleton, then calls RequestInterstitialAds and RequestRewardAds once each. After that, new loads come from only a few places. OnInterstitialClosed destroys the interstitial and requests another. OnRewardAdsClosed, which really runs on the reward event, requests the next video. ReLoad runs on the close event and requests one if none is loaded. ShowRewardAds requests one when it finds nothing ready. Nothing in the file listens for a load result, neither OnAdLoaded nor OnAdFailedToLoad, on either ad type.

The interstitial is where this hurts most. Take a player whose first request fails, say because the device is offline for a moment at launch. `interstitial` is then a non-null object whose IsLoaded() is false. ShowInterstitialAds sees that and falls back to Advertisement.Show() if Unity Ads is ready, and shows nothing if it is not. The only path that would request a fresh interstitial is OnInterstitialClosed, and that never fires because no AdMob interstitial was ever shown. The session is stuck without AdMob interstitials until the app restarts. The rewarded video is a little better off, because ShowRewardAds re-requests whenever the player asks for a video. Even so, with no retry, the first reward request after a failure always falls through to Unity Ads or to nothing at all.

The second problem is duplicate loads. After a watched AdMob video, OnAdRewarded runs first and calls RequestRewardAds. Then OnAdClosed runs ReLoad, which checks RewardBasedVideo.IsLoaded(). A load was started only a moment earlier, so the answer is almost certainly still false, and ReLoad calls LoadAd a second time on the same singleton. ShowRewardAds can do the same when the player taps again while a load is still running. A second LoadAd on a rewarded video that is still loading is at best wasted and at worst reported as a failure.

Both problems have one cause: the class does not know whether a load is in flight or how the last one ended. So I want a small state per ad type. It holds whether a load is running, whether a failure is waiting to be handled, how many failures have happened in a row, and when the next retry is due. The request methods return early while a load is running or while an ad is already loaded. New handlers on OnAdLoaded and OnAdFailedToLoad clear the running flag. A success also resets the failure count. A failure raises a flag that a retry is needed.

Threading decides where the timing lives. The Google Mobile Ads plugin may raise its events off Unity's main thread, so the load handlers should not read Time or schedule anything. They only write `volatile` fields. A new Update method, which runs on the main thread, picks up a failure flag, works out a due time from Time.realtimeSinceStartup, and calls the request method when that time passes. I use realtimeSinceStartup and not Time.time because the game probably lowers timeScale while an ad is up, and a retry should not depend on that. I considered MonoBehaviour.Invoke and coroutines, but both would be started from the failure callback, which is exactly the call that may not be on the main thread. The flag-and-poll approach also needs no new import.

The wait is RetryBaseDelay times two to the power of the failures so far, capped at MaxRetryDelay. With 5 and 120 that gives 5, 10, 20, 40, 80, then 120 seconds for every later failure. A fixed short delay would keep hitting the network every few seconds when the device is offline. Never retrying is the bug itself. A success sets the count back to zero, so the next failure waits 5 seconds again.

The interstitial request needs more care than the rewarded one. An InterstitialAd whose load failed is finished, so before a new one is built, the old object is destroyed and the field set to null. OnInterstitialClosed also sets the field to null after Destroy. That way the new "already loaded" check never looks at a destroyed object, and the interstitial is never destroyed twice. The NoAds check stays first. Once the key exists, a pending retry simply returns and the chain stops, which matches today's rule that no interstitial is created after NoAds.

For the rewarded video, the early return checks both `rewardLoading` and RewardBasedVideo.IsLoaded(). After a watch, OnRewardAdsClosed still calls RequestRewardAds, and the video was just consumed, so that call probably starts a load. The ReLoad that follows now finds `rewardLoading` set and does nothing. ReLoad keeps its own IsLoaded check, and its comment now says that the request method also skips when a load is running.

ShowRewardAds keeps its behaviour for the player. It stores VideoType, shows the AdMob video if one is loaded, and otherwise requests one and tries Unity Ads' rewardedVideo placement. Two things change there. It clears any pending reward retry, since the player's tap is starting a request now. Its comment now says the load is skipped when one is already running. Callers such as the reward view and the win view, which pass "11", get the same show-or-fallback result as before. The only visible difference is fewer LoadAd calls to the SDK.

Here are two examples. First, an interstitial load fails at startup, and the player finishes three levels over the next minute, each calling ShowInterstitialAds. Today, every call goes to Unity Ads or shows nothing, and AdMob is never asked again. With the new lines, Update requests a fresh interstitial 5 seconds after the failure. If that succeeds, the second or third level shows an AdMob interstitial. Second, a player watches an AdMob rewarded video to the end. Today that produces two LoadAd calls, one from the reward event and one from the close event. With the new lines it produces one.

One edge case needs to be stated plainly. The running flags trust the SDK to answer every LoadAd with either loaded or failed. If a callback were ever lost, that ad type would stop requesting until restart, because no timeout is added here. As far as I can tell the plugin always reports one of the two, so a timeout would only add complexity. There is also a race: a failure can arrive in the same frame as a manual request from ShowRewardAds. Update may then schedule a retry while a load is already running. When the retry comes due it sees the running flag, or a loaded video, and returns, so no duplicate load results.

The header comment said that each close or reward starts the next load. I extend it to describe the retry and the one-load-at-a-time rule. The comments in RequestInterstitialAds that described when a new interstitial is created get the same treatment. Nothing else changes: the events posted, the Unity Ads fallback and its messages, and the NoAds key all stay as they are.

A test with the fake SDK should check four things. Make the first interstitial load fail, advance time past 5 seconds, and assert a second LoadAd happened. Assert the waits grow 5, 10, 20 over repeated failures and reset after a success. Assert that one watched rewarded video leads to exactly one new reward load. Assert that with NoAds set, a pending interstitial retry creates no new interstitial.

@@ -2,7 +2,9 @@
  * Wraps two ad services behind a singleton. The mobile ads SDK's interstitial and reward-based
  * video are tried first, and Unity Ads is the fallback when no SDK ad is loaded. Start initializes
  * both services, hooks the reward and close events, and preloads one interstitial and one rewarded
- * video. Each close or reward then starts the next load.
+ * video. Each close or reward then starts the next load. A load that fails is requested again
+ * after a wait that doubles with each failure in a row, from 5 up to 120 seconds, and each ad type
+ * has at most one load in flight.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -41,6 +43,32 @@
 
     private string BannerId = "YOUR_ADMOB_BANNER_UNIT_ID";
 
+    /// <summary>
+    /// First wait, in seconds, before a failed load is requested again. Each further failure in a
+    /// row doubles the wait, up to MaxRetryDelay.
+    /// </summary>
+    private const float RetryBaseDelay = 5f;
+
+    private const float MaxRetryDelay = 120f;
+
+    // The SDK may raise its load events off the main thread, so the load handlers only set these
+    // fields and Update does the timing and the new request.
+    private volatile bool interstitialLoading;
+
+    private volatile bool interstitialFailed;
+
+    private volatile int interstitialRetryCount;
+
+    private float interstitialRetryAt = -1f;
+
+    private volatile bool rewardLoading;
+
+    private volatile bool rewardFailed;
+
+    private volatile int rewardRetryCount;
+
+    private float rewardRetryAt = -1f;
+
     private void Awake()
     {
         Instance = this;
@@ -53,6 +81,8 @@
         RewardBasedVideo = RewardBasedVideoAd.Instance;
         RewardBasedVideo.OnAdRewarded += OnRewardAdsClosed;
         RewardBasedVideo.OnAdClosed += ReLoad;
+        RewardBasedVideo.OnAdLoaded += OnRewardAdLoaded;
+        RewardBasedVideo.OnAdFailedToLoad += OnRewardAdFailedToLoad;
         RequestInterstitialAds();
         RequestRewardAds();
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
@@ -73,19 +103,37 @@
 
     void RequestInterstitialAds()
     {
-        // Once the NoAds key exists in PlayerPrefs, no new interstitial is created or loaded.
+        // Once the NoAds key exists in PlayerPrefs, no new interstitial is created or loaded, and a
+        // pending retry stops here as well.
         if (PlayerPrefs.HasKey("NoAds"))
             return;
+        // Only one interstitial load runs at a time, and a loaded one is kept until it is shown.
+        if (interstitialLoading || (interstitial != null && interstitial.IsLoaded()))
+            return;
+        // An interstitial whose load failed cannot be loaded again, so it is destroyed first.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
         // A new interstitial is created for each request, and one is requested again every time
-        // the previous one closes and is destroyed.
+        // the previous one closes and is destroyed, or after a wait when its load fails.
+        interstitialLoading = true;
         interstitial = new InterstitialAd(InterId);
         interstitial.OnAdClosed += OnInterstitialClosed;
+        interstitial.OnAdLoaded += OnInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
     }
 
     void RequestRewardAds()
     {
+        // Only one rewarded video load runs at a time; the reward and close events both ask for
+        // the next video, and a second load while one is in flight would be wasted.
+        if (rewardLoading || RewardBasedVideo.IsLoaded())
+            return;
+        rewardLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         RewardBasedVideo.LoadAd(request, RewardId);
     }
@@ -93,11 +141,48 @@
     void ReLoad(System.Object sender, EventArgs args)
     {
         // Runs whenever the rewarded video closes, whether or not it rewarded, and requests a new
-        // one only if none is loaded.
+        // one only if none is loaded. RequestRewardAds also skips it while a load is in flight.
         if (!RewardBasedVideo.IsLoaded())
         {
             RequestRewardAds();
         }
+    }
+
+    void Update()
+    {
+        // Failed loads are turned into a due time here, on the main thread, and requested again
+        // once that time has passed.
+        float now = Time.realtimeSinceStartup;
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = now + NextRetryDelay(interstitialRetryCount);
+            interstitialRetryCount++;
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitialAds();
+        }
+        if (rewardFailed)
+        {
+            rewardFailed = false;
+            rewardRetryAt = now + NextRetryDelay(rewardRetryCount);
+            rewardRetryCount++;
+        }
+        if (rewardRetryAt >= 0f && now >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            RequestRewardAds();
+        }
+    }
+
+    /// <summary>
+    /// Wait in seconds after the given number of failed loads in a row: 5, 10, 20, 40, 80, then 120.
+    /// </summary>
+    private float NextRetryDelay(int failures)
+    {
+        return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failures), MaxRetryDelay);
     }
 
     /// <summary>
@@ -132,9 +217,10 @@
         }
         else
         {
-            // With no SDK video ready, a load is started for next time and Unity Ads'
-            // rewardedVideo placement is tried now. If that isn't ready either, nothing is shown
-            // and no event is posted.
+            // With no SDK video ready, a load is started for next time unless one is already in
+            // flight, and Unity Ads' rewardedVideo placement is tried now. If that isn't ready
+            // either, nothing is shown and no event is posted.
+            rewardRetryAt = -1f;
             RequestRewardAds();
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowRewardResult;
@@ -148,7 +234,21 @@
     private void OnInterstitialClosed(object sender, EventArgs args)
     {
         interstitial.Destroy();
+        interstitial = null;
         RequestInterstitialAds();
+    }
+
+    private void OnInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialRetryCount = 0;
+    }
+
+    private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Update schedules the next request; nothing here touches Unity's API.
+        interstitialLoading = false;
+        interstitialFailed = true;
     }
 
     /// <summary>
@@ -160,6 +260,19 @@
         ZendaRa.Singleton<ZendaRa.XJEventManager>.Instance.PostNotification(ZendaRa.XJEventType.WATCHADS_END, this, new AdsTypeEventArgs(VideoType));
         RequestRewardAds();
 
+    }
+
+    private void OnRewardAdLoaded(object sender, EventArgs args)
+    {
+        rewardLoading = false;
+        rewardRetryCount = 0;
+    }
+
+    private void OnRewardAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Update schedules the next request; nothing here touches Unity's API.
+        rewardLoading = false;
+        rewardFailed = true;
     }
 
     private void HandleShowRewardResult(ShowResult result)
